The menu flow tests check only one way out of each side screen: Options is left with Back and Shop with Escape. Offline is never left at all. The case for a press released off its button looks at Options alone, and a press held while a side screen closes is not checked. A screen that ignores Back or Escape, or a button that misbehaves on its own, would go unnoticed. Please have these rules checked for Options, Shop and Offline alike, and also check leaving the race card and backing out of the exit dialog. Keep every existing check.

The rules these tests describe are general, but the cases are particular. The first flow test opens Options, sees the text "Menu music", leaves with Back, opens Shop and leaves with Escape. Its comment says that Escape on a side screen goes back to the main menu instead of opening the exit dialog, which is a statement about all side screens, yet only Shop is asked. Its name says that Back returns, yet only Options is asked.

A concrete pair shows the gap. If Shop stopped reacting to Back, the present sequence would still pass, because it presses Escape there. If Options stopped reacting to Escape, it would pass too, because it presses Back there. With the new cases, the entry "Shop" runs through Back and through Escape separately, and so does "Options", so either fault turns at least one named case red.

The third entry is Offline, which opens the race selection. The race test already clicks that caption and asserts GameStateMenu2RaceSelection, so both caption and state are known from its own lines. What is not asserted there is any way back. I expect the race selection to have a Back button and to obey Escape like its siblings, but that is probably so rather than proven by these lines, and the first run has to confirm it.

I want one list of caption and state pairs that the general cases share, fed to xUnit theories through MemberData. The alternative is to extend the existing sequence with more clicks. That would be shorter, but the first failure would hide everything after it, and the failing line would be the only hint about which screen broke. With a theory the caption appears in the case name, and each case starts from its own StartAtMainMenu.

Splitting into fresh starts would lose one thing the present test does have: it goes back from Options and then opens Shop in the same session. That catches a main menu that works only the first time it is shown. So I keep a plain fact that walks the whole list without restarting, leaving each screen with Back. The "Menu music" assertion also gets its own fact, since it concerns the Options screen and not navigation in general.

The press position deserves care once more than one button is involved. Click already picks the inner end of a caption: xMax - 2 for captions left of the middle, xMin + 2 otherwise. The release-off case and the held-press case bypass that and write xMax - 2 by hand. This suits the captions they use today only as long as those sit on the left.

Take a 1280-pixel-wide screen. A caption spanning 150 to 250 has its centre at 200, and both formulas give 248. A caption spanning 1030 to 1130 has its centre at 1080; the handwritten formula gives 1128, the outer end, while Click presses at 1032. The comment on Click calls the inner end the place to press, so the parameterised cases should use the same point. I therefore separate finding the point from pressing it, and let Click and the two held-button cases share the result. Click itself presses exactly where it did before.

The release-off case then runs per entry: button down over the caption, moved to the screen middle, released, and the state must still be GameStateMenu2Main. I also want a fresh click on the same caption afterwards to open its screen. Without that, a button that goes dead after a cancelled press would satisfy the test, since doing nothing is all it asks for. With it, the case separates ignoring one press from ignoring all of them.

The held-press case today covers one direction: the mouse is down on the main menu while Escape opens the exit dialog, and releasing over Back must not act. The opposite direction is just as easy to reach: the mouse is down on a side screen while Escape returns to the main menu, and the release lands on a side button. For "Shop", a menu that took that release as a click would reopen Shop at once. The new case expects the main menu to stay and a fresh click to work afterwards.

In that new case the press begins at the screen middle, as in the existing one. On a side screen there might be a control under that point, for example a race tile, but the press is never released there, so I do not expect it to act. If one of the screens does react to the press going down, the case will say so, and then it is worth deciding whether that is wanted.

The exit dialog needs sharpening too. The comment says only the dialog's own button ends the game, but the only assertion on PlayerLoop.QuitRequested is that it is true after that button. A game that requested to quit as soon as Escape was pressed would pass. Asserting that it is false while the dialog is open pins the claim down. This leans on StartAtMainMenu clearing the flag between tests, which it probably does, since otherwise one quit would leak into every later test; that still has to be checked.

The same gap exists for declining. The held-press case does go back to the main menu from the dialog, but nothing checks that no quit was requested on the way. A separate case opens the dialog, clicks Back, waits the same three frames that the quit button is given, and then expects the main menu and no quit request.

For the race card I extend the existing race test instead of writing another one. Reaching the card takes a page turn and a wait of 200 frames, and repeating that just to press Back would be wasteful. After the check for "Start", "Change car" and "Race info", Back should lead to the race selection and a second Back to the main menu. Again I infer that the card carries a Back caption; if it does not, the lookup in the draw list fails loudly and does not pass by accident.

Nothing outside the tests changes, and no assertion is weakened: every state that was checked is still checked, at least as strictly. The cost is a few more starts of the main menu, which seems fair for nine theory cases turning into twelve once the release-off rule is counted. I also want the opening comment to mention that some cases run once per side screen, so that someone adding a screen knows that one more entry covers all of them.

@@ -4,7 +4,8 @@
  * caption or texture in PlayerLoop.DrawList. Keyboard and mouse state is set on Input before the
  * frames that read it. WinRace chains the race selection, race card, pause menu and results
  * screens, and one test uses it twice in a row. The music and menu tests build only the singletons
- * or objects they need.
+ * or objects they need. Navigation rules that hold for every side screen of the main menu are
+ * checked once per entry of SideScreens, each time from a fresh main menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,27 +16,74 @@
 {
 	static string[] Texts { get { return PlayerLoop.DrawList.Where(d => d.Kind == "GUIText").Select(d => d.Text).ToArray(); } }
 
-	// Presses and releases the mouse at the inner end of a side button's caption.
-	static void Click(string caption)
+	// The side screens of the main menu: the caption that opens each one and the state it leads to.
+	public static System.Collections.Generic.IEnumerable<object[]> SideScreens
+	{
+		get
+		{
+			yield return new object[] { "Options", typeof(GameStateMenu2Options) };
+			yield return new object[] { "Shop", typeof(GameStateMenu2Shop) };
+			yield return new object[] { "Offline", typeof(GameStateMenu2RaceSelection) };
+		}
+	}
+
+	// The point just inside the inner end of a side button's caption.
+	static Vector3 InnerEnd(string caption)
 	{
 		Rect r = PlayerLoop.DrawList.Last(d => d.Text == caption).Rect;
 		// Captions left of the screen middle are pressed at xMax - 2 and the others at xMin + 2.
 		// For example, on a 1280-pixel-wide screen a caption centered at x 200 is pressed just
 		// inside its right end.
-		PressAndRelease(new Vector3(r.center.x < Screen.width / 2 ? r.xMax - 2 : r.xMin + 2, r.center.y, 0));
-	}
-
-	[Fact]
-	public void SideButtonsOpenTheirScreensAndBackReturns()
+		return new Vector3(r.center.x < Screen.width / 2 ? r.xMax - 2 : r.xMin + 2, r.center.y, 0);
+	}
+
+	// Presses and releases the mouse at the inner end of a side button's caption.
+	static void Click(string caption)
+	{
+		PressAndRelease(InnerEnd(caption));
+	}
+
+	[Fact]
+	public void SideScreensOpenOneAfterAnotherInOneSession()
+	{
+		StartAtMainMenu();
+		// No restart in between: the main menu must work again each time it comes back.
+		foreach (object[] entry in SideScreens)
+		{
+			Click((string)entry[0]);
+			Assert.IsType((System.Type)entry[1], State);
+			Click("Back");
+			Assert.IsType<GameStateMenu2Main>(State);
+		}
+	}
+
+	[Fact]
+	public void OptionsScreenShowsTheMenuMusicSetting()
 	{
 		StartAtMainMenu();
 		Click("Options");
 		Assert.IsType<GameStateMenu2Options>(State);
 		Assert.Contains("Menu music", Texts);
-		Click("Back");
-		Assert.IsType<GameStateMenu2Main>(State);
-		Click("Shop");
-		Assert.IsType<GameStateMenu2Shop>(State);
+	}
+
+	[Theory]
+	[MemberData(nameof(SideScreens))]
+	public void SideButtonsOpenTheirScreensAndBackReturns(string caption, System.Type screen)
+	{
+		StartAtMainMenu();
+		Click(caption);
+		Assert.IsType(screen, State);
+		Click("Back");
+		Assert.IsType<GameStateMenu2Main>(State);
+	}
+
+	[Theory]
+	[MemberData(nameof(SideScreens))]
+	public void EscapeOnASideScreenReturnsToTheMainMenu(string caption, System.Type screen)
+	{
+		StartAtMainMenu();
+		Click(caption);
+		Assert.IsType(screen, State);
 		// Escape on a side screen goes back to the main menu instead of opening the exit dialog.
 		Input.PressKey(KeyCode.Escape);
 		Frames(2);
@@ -49,6 +97,7 @@
 		Input.PressKey(KeyCode.Escape);
 		Frames(2);
 		Assert.IsType<GameStateMenu2ExitGame>(State);
+		Assert.False(PlayerLoop.QuitRequested);
 		// Only the dialog's own button ends the game; three frames later the loop reports the quit
 		// request.
 		Click("Exit game");
@@ -57,19 +106,36 @@
 	}
 
 	[Fact]
-	public void PressReleasedOffTheButtonDoesNothing()
-	{
-		StartAtMainMenu();
-		Rect r = PlayerLoop.DrawList.Last(d => d.Text == "Options").Rect;
-		Input.SetMousePosition(new Vector3(r.xMax - 2, r.center.y, 0));
+	public void BackOnTheExitDialogKeepsTheGameRunning()
+	{
+		StartAtMainMenu();
+		Input.PressKey(KeyCode.Escape);
+		Frames(2);
+		Assert.IsType<GameStateMenu2ExitGame>(State);
+		Click("Back");
+		// Waits as long as the dialog's own button is given to have its quit request reported.
+		Frames(3);
+		Assert.IsType<GameStateMenu2Main>(State);
+		Assert.False(PlayerLoop.QuitRequested);
+	}
+
+	[Theory]
+	[MemberData(nameof(SideScreens))]
+	public void PressReleasedOffTheButtonDoesNothing(string caption, System.Type screen)
+	{
+		StartAtMainMenu();
+		Input.SetMousePosition(InnerEnd(caption));
 		Input.SetMouseButton(0, true);
 		Frames(1);
-		// The button goes down over Options and comes up at the screen middle, so no screen may
-		// open.
+		// The mouse goes down over the side button and comes up at the screen middle, so no screen
+		// may open.
 		Input.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 		Input.SetMouseButton(0, false);
 		Frames(3);
 		Assert.IsType<GameStateMenu2Main>(State);
+		// The cancelled press must not leave the button dead: a full click still opens its screen.
+		Click(caption);
+		Assert.IsType(screen, State);
 	}
 
 	[Fact]
@@ -90,6 +156,11 @@
 		PressAndRelease(new Vector3(race.center.x, race.center.y, 0));
 		Assert.IsType<GameStateMenu2RaceInfo>(State);
 		Assert.Subset(Texts.ToHashSet(), new[] { "Start", "Change car", "Race info" }.ToHashSet());
+		// The way out of the race card leads back through the race selection.
+		Click("Back");
+		Assert.IsType<GameStateMenu2RaceSelection>(State);
+		Click("Back");
+		Assert.IsType<GameStateMenu2Main>(State);
 	}
 
 	[Fact]
@@ -102,8 +173,7 @@
 		Input.PressKey(KeyCode.Escape);
 		Frames(2);
 		Assert.IsType<GameStateMenu2ExitGame>(State);
-		Rect back = PlayerLoop.DrawList.Last(d => d.Text == "Back").Rect;
-		Input.SetMousePosition(new Vector3(back.xMax - 2, back.center.y, 0));
+		Input.SetMousePosition(InnerEnd("Back"));
 		Frames(1);
 		// Releasing over Back ends a press that began before the dialog opened, so it must not
 		// act. The fresh click on Back after it does act.
@@ -112,6 +182,30 @@
 		Assert.IsType<GameStateMenu2ExitGame>(State);
 		Click("Back");
 		Assert.IsType<GameStateMenu2Main>(State);
+	}
+
+	[Theory]
+	[MemberData(nameof(SideScreens))]
+	public void PressHeldWhileASideScreenClosesIsIgnoredUntilReleased(string caption, System.Type screen)
+	{
+		StartAtMainMenu();
+		Click(caption);
+		Assert.IsType(screen, State);
+		Input.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+		Input.SetMouseButton(0, true);
+		// The mouse is already down when Escape brings the main menu back.
+		Input.PressKey(KeyCode.Escape);
+		Frames(2);
+		Assert.IsType<GameStateMenu2Main>(State);
+		Input.SetMousePosition(InnerEnd(caption));
+		Frames(1);
+		// Releasing over the side button must not reopen the screen that was just left. The fresh
+		// click after it does.
+		Input.SetMouseButton(0, false);
+		Frames(3);
+		Assert.IsType<GameStateMenu2Main>(State);
+		Click(caption);
+		Assert.IsType(screen, State);
 	}
 
 	// Opens the event's card with a new car of the player's (fully upgraded), starts it, restarts it from the pause menu,
